When the rows are filled again and the relation count has dropped back to 200 or fewer, the object still says there are too many relations, although no notice row is added. That state should match the current count after every fill, so the view does not act on an outdated overflow.

The fill treats a count above 200 as an overflow: it adds a notice row and sets `___x_x_x_xxx_x_____x__` to true. That assignment sits inside the `if`, and the branch for 200 or fewer has no counterpart, so the fill can raise the flag but never lower it. This matters because the fill is not a one-time step: another class calls `__xx__x___xxx_xxxxxx_xxx()` on an existing object, so one instance can go through several fills with different counts.

Take a first fill with 250 relations and a second with 120. Under the present lines the first adds the notice row, formatted with 200 and 250, and sets the flag to true. The second skips the whole block, so no notice is added but the flag is still true. With the new lines the first fill behaves the same, and the second assigns false. Exactly 200 is not an overflow today and stays that way, because the comparison is still strictly greater than 200; 201 gives true and a notice.

An `else` that assigns false would also work, but it leaves the flag and the row decided in separate branches that can drift apart again. I prefer to read the count once, derive a single boolean from it, assign that to the flag on every fill and let the same boolean decide on the row. The notice text then takes the same count, so flag, row and text cannot disagree. The comment above the `if` says a flag is set there, so it has to change too.

The flag is now written even when the count is low, including on the first fill, where it is probably false already. It still has to be checked that nothing else raises it for another reason and expects it to survive a refill. A test should fill one object at 250, then 120, then 201, and expect true, false, true, with the notice row present only in the first and last.

@@ -78,17 +78,21 @@
                 ____x_xx__xxx____x_xxxx_.Add(__xxxxxx__x____xxx_x___);
             }
 
+            // This method can run again on the same object, so the flag follows the current count
+            // on every fill: true above 200, false again at 200 or fewer.
+            var relationCount = relations._x__xx____xxx_xxx_xxxxx_;
+            var tooManyRelations = relationCount > 200;
+            ___x_x_x_xxx_x_____x__ = tooManyRelations;
+
             // Above 200, a notice row is added whose text is formatted with 200 and the actual
-            // count, for example 250, and a flag is set.
-            if (relations._x__xx____xxx_xxx_xxxxx_ > 200)
+            // count, for example 250.
+            if (tooManyRelations)
             {
                 var tooManyRow = new __xxx__xxx___xx_xx___(___x_x__xx_x__xxx_x_xx_._xx__xx___xx___x_x_x_x_x, _xx_x_xx_xx_x__x___xxxx._xxxxx_x_____x____x_x_x,
                     ___x___x_x__x_xx___xx_x._xx__xxxx_xxxxx__xxx_x_, default(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xxxxxxx_xx__x___x_x__));
                 tooManyRow.__xx_xx_x_x_x_xx__xxx__ = string.Format(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(DecodeText("_*XB\u001Fc* P\u0011", "¤CCxM#\u0094Uù"), 0, false), 200,
-                    relations._x__xx____xxx_xxx_xxxxx_);
+                    relationCount);
                 ____x_xx__xxx____x_xxxx_.Add(tooManyRow);
-
-                ___x_x_x_xxx_x_____x__ = true;
             }
 
             // The counter is reset to 0 before it is passed to the filling call, so each call
